The controller promises that every failure comes back with a mapped status and the common error body, but that only holds for exceptions thrown inside an action. A non-numeric empresa or revenda segment, or a body that fails validation, gets the framework's own 400 body. A module that fails while being built with the controller escapes the mapping entirely. Callers must then parse more than one error shape. Both cases should answer with the common error body: 400 for rejected input, naming the fields at fault, and the mapped status or 500 for construction failures. Successful calls and unsupported content types must behave as today.

The header comment says that each action is a pass-through call inside a try/catch and that every failure ends in StatusCode with the mapped status, or 500 when none is given. That is the contract I want to keep. The trouble is that a try/catch inside a method only sees what happens after the method starts, and two kinds of failure on this controller happen before that.

The first is binding. The summary on the download action says it outright: a non-numeric segment fails int binding and [ApiController] answers 400 without calling the module. The upload action says the same about its EnviaFtpEqualsModel. In both cases the framework writes the response, so the body is its own validation format and not what RetornaMensagemDeErro produces. The status is sensible, but the shape is wrong for a client that reads errors in one way.

The second is construction. The modules are readonly fields with initialisers, so new EqualsModulo(), new GerRevendaModulo() and new EqualsCoreModulo() all run while the controller is being created. If any of them throws, no action body has begun and no catch of the controller can help. Whether those constructors do anything that can fail, such as reading configuration, still has to be checked, but the header makes its promise without exceptions and I would rather it were true.

Take GET IntegracaoEquals/RecebeFtpParaEquals/abc/3. Under the present lines empresa cannot be bound, the automatic validation filter fires, and the caller gets 400 with the framework's validation body. Under the new lines the status is still 400, but the body is the Value that RetornaMensagemDeErro returns for an ArgumentException whose message starts with "empresa: " followed by the framework's text for the bad value. For /1/3 the model state is valid, the new check returns at once, and the request goes on to the action as before.

For the construction case, suppose the GerRevendaModulo initialiser throws an InvalidOperationException on that same /1/3 request. Today the exception leaves the controller unhandled, even though the download has no use for that module. With the new lines it is mapped and answered with erro.StatusCode, or 500 when the mapping gives none, plus erro.Value. The request still fails, but it fails in the shape the client expects.

I considered having the controller implement IActionFilter itself. It looks lighter, but a controller acting as its own filter runs ahead of every other action filter, including the one that turns an unsupported content type into 415. That request also carries a model state error, so it would quietly become a 400. A separate attribute lets me choose the position: the content type filter uses -3000 and the automatic validation filter uses -2000, so -2500 sits between them. I set it in the constructor with a comment, because the number means nothing on its own.

Changing the invalid model state response in the application's startup options would also work, but it would alter every other controller at once. The wish here concerns this integration, so the behaviour stays attached to this class. The attribute is internal for the same reason: nothing outside the assembly needs to know about it.

For construction failures I could delay each module with Lazy, so that its constructor ran inside the action's try. That would touch every call site and would still leave exceptions raised during binding unhandled. ASP.NET Core exception filters already cover controller creation and model binding, so implementing IExceptionFilter on the same attribute closes both gaps in one place. The existing catches keep working, since an exception they handle never reaches the filter.

The body for rejected input goes through RetornaMensagemDeErro instead of being assembled by hand. That way the new path cannot drift from whatever shape the mapping defines. I ignore the mapped status there and fix it at 400, because the mapping may well have no particular status for ArgumentException and a client mistake must not turn into a 500. Whether the mapping copies the exception message into the body, or does extra work such as recording the error, is worth confirming before this goes in.

The message has to be useful, since it replaces a body that lists errors per field. I collect every error from the model state, prefix each with its key and join them with a semicolon. Two details matter. An error on the body as a whole can have an empty key, in which case only the text is written. An error that comes from an exception can have an empty ErrorMessage, in which case "valor inválido" stands in, so the caller never sees a field name followed by nothing.

CadastrarCliente is the case that shows why all errors should be gathered. Its request comes from the body while empresa and revenda come from the route, so one POST can be wrong in both sources. The joined message reports both, and the client does not have to fix one problem only to discover the next. I note that in its summary because the mixed binding is already described there.

There is a visible change to be honest about: a client that reads the framework's validation body from these routes will no longer find it. I accept that, because it is exactly the inconsistency being fixed, and the status those clients see for bad input stays 400. Routes and parameters stay as they are, and valid requests pass both hooks untouched.

Several comments become wrong or incomplete with this. The upload and download summaries say that [ApiController] itself gives the 400, the field summary says nothing of a failing constructor, and the header credits the try/catch with everything. I bring them in line, since someone reading only the header would otherwise look in the wrong place for these responses.

Tests should go through the real pipeline, because calling an action method directly skips filters altogether. I would pin a non-numeric empresa on the download route giving 400 with the mapped body and the field name, an invalid upload body giving the same shape, and a POST with an unsupported content type still giving 415. A POST to CadastrarCliente with a bad segment and a bad body should mention both. The construction path is harder to reach with hard-wired modules, so I would test OnException directly with an exception context, checking both the mapped status and the fallback to 500.

@@ -3,8 +3,10 @@
  * [controller] token drops the Controller suffix. FTP upload and download go to EqualsCoreModulo,
  * the initial establishment data goes to GerRevendaModulo, and client and establishment lookups
  * and registrations go to EqualsModulo. Each action is a single pass-through call wrapped in the
- * same try/catch, so the controller adds no rules and holds no state beyond those fields. Every
- * failure ends in StatusCode with the mapped status, or with 500 when none is given.
+ * same try/catch, so the controller adds no rules and holds no state beyond those fields. A
+ * failure inside an action ends in StatusCode with the mapped status, or with 500 when none is
+ * given. Failures that happen before an action starts (rejected route values or body, or a module
+ * that cannot be built) are answered by ErroPadraoEqualsAttribute with the same mapped error body.
  */
 using MelveLin.DTO.Models.Financeiro;
 using MelveLin.DTO.Models.Geral;
@@ -13,18 +15,96 @@
 using MelveLin.Geral.Modulos;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Financeiro.Cadastros
 {
+    /// <summary>
+    /// Covers the failures that the try/catch of an action cannot see, because they happen before
+    /// the action starts. Both paths take their body from RetornaMensagemDeErro, so callers read
+    /// one error shape whatever the stage of the failure.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    internal sealed class ErroPadraoEqualsAttribute : ActionFilterAttribute, IExceptionFilter
+    {
+        public ErroPadraoEqualsAttribute()
+        {
+            // Runs after the framework filter that answers 415 for an unsupported content type
+            // (-3000) and before the automatic 400 of [ApiController] (-2000).
+            Order = -2500;
+        }
+
+        /// <summary>
+        /// Answers 400 when the route values or the body were rejected. The status is fixed here,
+        /// since the mapping may give another one, or none, for an ArgumentException.
+        /// </summary>
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            if (context.ModelState.IsValid)
+            {
+                return;
+            }
+
+            var excecao = new ArgumentException(MontarMensagem(context.ModelState));
+            var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(excecao);
+            context.Result = new ObjectResult(erro.Value)
+            {
+                StatusCode = StatusCodes.Status400BadRequest
+            };
+        }
+
+        /// <summary>
+        /// Reached by exceptions raised while the controller is created or its parameters are
+        /// bound. Those thrown by a module call are already handled inside the action.
+        /// </summary>
+        public void OnException(ExceptionContext context)
+        {
+            var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(context.Exception);
+            context.Result = new ObjectResult(erro.Value)
+            {
+                StatusCode = erro.StatusCode ?? StatusCodes.Status500InternalServerError
+            };
+            context.ExceptionHandled = true;
+        }
+
+        /// <summary>
+        /// Joins every binding error into one text, so a request with several mistakes reports
+        /// them all at once.
+        /// </summary>
+        private static string MontarMensagem(ModelStateDictionary modelState)
+        {
+            var mensagens = modelState
+                .Where(campo => campo.Value.Errors.Count > 0)
+                .SelectMany(campo => campo.Value.Errors
+                    .Select(erro => DescreverErro(campo.Key, erro.ErrorMessage)));
+
+            return string.Join("; ", mensagens);
+        }
+
+        private static string DescreverErro(string campo, string texto)
+        {
+            // ErrorMessage is empty when the error was recorded from an exception.
+            var descricao = string.IsNullOrEmpty(texto) ? "valor inválido" : texto;
+
+            // The key is empty when the error concerns the body as a whole.
+            return string.IsNullOrEmpty(campo) ? descricao : $"{campo}: {descricao}";
+        }
+    }
+
     [Route("[controller]")]
     [ApiController]
+    [ErroPadraoEquals]
     public class IntegracaoEqualsController : ControllerBase
     {
         /// <summary>
-        /// The three modules are built per controller instance. EqualsModulo serves five of the
-        /// eight actions: the dropdown, the two lookups and the two registrations.
+        /// The three modules are built per controller instance, before any action runs. If one of
+        /// them throws while being built, ErroPadraoEqualsAttribute maps the exception, as no
+        /// try/catch of an action is active yet. EqualsModulo serves five of the eight actions:
+        /// the dropdown, the two lookups and the two registrations.
         /// </summary>
         private readonly EqualsModulo _modulo = new EqualsModulo();
         private readonly GerRevendaModulo _gerRevendaModulo = new GerRevendaModulo();
@@ -35,7 +115,8 @@
 
         /// <summary>
         /// [ApiController] binds the complex EnviaFtpEqualsModel from the request body. If model
-        /// validation fails, it returns 400 on its own before this method runs.
+        /// validation fails, ErroPadraoEqualsAttribute returns 400 with the mapped error body
+        /// before this method runs.
         /// </summary>
         [AcceptVerbs("POST")]
         [Route("EnviaFtpParaEquals")]
@@ -64,8 +145,8 @@
         /// <summary>
         /// Download takes no body; empresa and revenda come from the two route segments. For
         /// example, GET IntegracaoEquals/RecebeFtpParaEquals/1/3 binds empresa=1 and revenda=3. A
-        /// non-numeric segment fails int binding, and [ApiController] answers 400 without calling
-        /// the module.
+        /// non-numeric segment fails int binding, and ErroPadraoEqualsAttribute answers 400 with
+        /// the mapped error body, naming the segment, without calling the module.
         /// </summary>
         [AcceptVerbs("GET")]
         [Route("RecebeFtpParaEquals/{empresa}/{revenda}")]
@@ -171,7 +252,8 @@
         /// <summary>
         /// The request is bound from the body while empresa and revenda come from the route. One
         /// POST to IntegracaoEquals/CadastrarCliente/1/3 therefore carries both, with empresa=1 and
-        /// revenda=3.
+        /// revenda=3. When both the body and a route segment are rejected, the single 400 answer
+        /// reports the errors of both.
         /// </summary>
         [AcceptVerbs("POST")]
         [Route("CadastrarCliente/{empresa}/{revenda}")]
